Simplify how the body of a generated overload is put together. Today the forwarding call is built as one of two node kinds, handed on as a general element, and then type-tested again in several places to find its arguments, its method reference and whether it can be returned. The C++ constructor path repeats the same call building, and the local-variable step re-checks for missing variables. This makes the call-building code hard to follow and easy to change in one place only. The generated source must stay exactly as it is for functions, procedures, property accessors, constructors and interface members.

The part that concerns me is where the overload forwards to the method it was created from. GetMethodInvoke knows exactly what it makes: a MethodCallExpression when _MethodType is MethodTypeEnum.Function, and a MethodCall otherwise. It then stores the result in a LanguageElement variable, and that knowledge is gone. Everything after that point has to win it back with type tests.

The tests add up. AddParametersToMethodInvoke asks whether the element is a MethodCall or a MethodCallExpression to reach Arguments. GetMethodReference asks the same two questions to reach Qualifier, only to recover the MethodReferenceExpression that GetMethodInvoke created a few statements earlier. AddMethodInvoke then compares _MethodType with Function a second time, casts the element to Expression, and keeps a fallback for the case where no return statement comes out.

None of those fallbacks can be reached. The element passed on is always freshly constructed, so the null checks on methodInvoke never fire. In the Function branch the element is a MethodCallExpression, which is already handed to the return helper as an Expression, so the cast succeeds and the helper gets a non-null value. The branch that adds a bare call for a function is therefore dead, yet a reader has to work through it to be sure.

GetConstructorInvoke holds the second copy of the same work. It makes a reference from _MethodName, puts it on a new MethodCall and copies arguments in a loop, which is what the non-function side does through its longer route. The one real difference is that the constructor call never receives type arguments. I want that difference to be visible at the call site instead of hidden between two similar methods.

The fix is to make the decision once and keep the concrete type while the node is filled. AddMethodInvoke creates the reference, gives it its type arguments, collects the direction expressions and branches on Function a single time. The function side fills a MethodCallExpression and wraps it with ReturnStatementFromExpression; the other side asks CreateMethodCall for a finished statement. GetMethodInvoke, GetMethodReference and GetConstructorInvoke then have nothing left to do.

Two small helpers carry the shared work. CreateMethodCall takes a reference and an argument collection and returns a MethodCall, serving both the forwarding statement and the C++ constructor call. AddArguments copies one ExpressionCollection into another and serves both node kinds. AddTypeArguments takes the reference directly, so it no longer needs to dig it out of a call.

I considered keeping the LanguageElement flow and only extracting a helper that returns the arguments of either node kind. That would tidy one method but leave the type tests, the lookup of the reference and the repeated Function comparison in place. I also considered putting the reference creation inside CreateMethodCall. The function path needs a reference too, and the constructor path must stay free of type arguments, so the caller is the better owner of the reference.

The local variables have a smaller form of the same habit. The loop that turns selected declarations into variables tests variable for null once before adding it to the collection and again before attaching its comment, and AddVariables then tests every collected element for null once more. Since only non-null variables enter the collection, the last test can never fail. A single early continue says the same thing, and AddVariables can add each element straight away. When ToVariable gives no variable but does give a comment, the present code builds a Comment and throws it away; with the early continue it is not built at all, and the output is the same.

Take a function named Sum whose argument collection holds a and b and whose type argument collection holds T. Under the present code a MethodCallExpression on Sum is created, a and b are added after a type test, the reference is found through Qualifier and given T, and the result is cast and put in a Return. Under the new code the reference to Sum gets T first, the MethodCallExpression is built on it, a and b are added, and the Return wraps it. Both give one return node around a call to Sum with type argument T and arguments a, b.

Now take a non-function method named Save with the single argument path and no type arguments. Today the else branch creates a MethodCall, adds path, finds an empty type argument collection and leaves TypeArguments alone, and AddMethodInvoke adds the bare call. Under the new code AddTypeArguments returns early on the same empty collection, CreateMethodCall produces the MethodCall with path, and it is added as a statement. A property getter also takes this route in both forms, because only Function is compared, and I deliberately leave that as it is.

One ordering detail does change: type arguments are set on the reference before the reference is attached to the call, where today they are set afterwards. The reference is the same object either way, provided Qualifier hands back what was assigned to it, so I expect no difference in the node tree. It is still the one point where I rely on how the parser library treats these properties, so it deserves a check with a generic method.

The null handling in AddArguments also needs a decision. The forwarding path today silently returns if the call has no Arguments collection, so I keep that guard on the target. The constructor path has no such guard today and would fail there; sharing the helper means it would skip instead. A new MethodCall very probably always has the collection, so this is a theoretical difference. I do not guard the incoming collection: AddChainedConstructorArgs already returns when its args are null or empty, and the forwarding path already reads args.Count without a test.

Nothing outside the class should notice. All the methods I touch are private, and the callers I know of reach this code through GetExpansion, whose signature and result are unaffected. The other half of AddChainedConstructorArgs, which uses AddThisConstructorInitializer for languages other than C++, stays as it is. The remark that the constructor call uses the bare name without a qualifier is still true, so it moves to the place where that reference is now created.

Tests should pin the text that GetExpansion returns rather than the helpers. The useful cases are a generic function with some parameters selected, a procedure, a property getter, a C++ constructor, and a constructor in a language that uses the this-initializer. One more case should select a parameter whose variable carries a comment, so that the local and its comment still appear before the forwarding call. If those texts match before and after, the simplification has done its job.

@@ -388,14 +388,14 @@
         if( _ParamDeclarations[i].IsSelected && (_ParamDeclarations[i].Direction != ArgumentDirection.ParamArray) ) {
           string comment;
           Variable variable = _ParamDeclarations[i].ToVariable(out comment);
-          if (variable != null)
-            collection.Add(variable);
+          if (variable == null)
+            continue;
+          collection.Add(variable);
           if (!string.IsNullOrEmpty(comment))
           {
             Comment vastaComment = new Comment();
             vastaComment.Name = comment;
-            if (variable != null)
-              variable.AddCommentNode(vastaComment);
+            variable.AddCommentNode(vastaComment);
           }
         }
       }
@@ -508,53 +508,21 @@
     private void AddVariables( Method method ) {
       LanguageElementCollection varCollection = VariablesFromDeclarations();
       for(int i = 0; i < varCollection.Count; i++) {
-        LanguageElement var = varCollection[i];
-        if (null != var)
-          method.AddNode(var);
-      }
-    }
-    //##################################################
-    private void AddParametersToMethodInvoke( LanguageElement methodInvoke ) {
-      if( methodInvoke == null ) {
-        return;
-      }
-      ExpressionCollection args = DirectionExpressionsFromDeclarations();
-      ExpressionCollection methodInvokeArgs = null;
-      if( methodInvoke is MethodCall ) {
-        methodInvokeArgs = ( methodInvoke as MethodCall ).Arguments;
-      } else if( methodInvoke is MethodCallExpression ) {
-        methodInvokeArgs = ( methodInvoke as MethodCallExpression ).Arguments;
-      }
-      if( methodInvokeArgs == null ) {
-        return;
-      }
-      // The direction expressions are appended after any arguments the call already has, keeping
-      // declaration order.
+        method.AddNode(varCollection[i]);
+      }
+    }
+    //##################################################
+    private void AddArguments( ExpressionCollection target, ExpressionCollection args ) {
+      if( target == null ) {
+        return;
+      }
+      // The arguments are appended after any the call already has, keeping their order.
       for( int i = 0; i < args.Count; i++ ) {
-        methodInvokeArgs.Add( args[i] );
-      }
-    }
-    //##################################################
-    private MethodReferenceExpression GetMethodReference( LanguageElement methodInvoke ) {
-      MethodReferenceExpression methodReference = null;
-      if( methodInvoke is MethodCall ) {
-        // Only a qualifier that is a MethodReferenceExpression is returned; any other qualifier or
-        // invoke type gives null.
-        methodReference = ( ( MethodCall ) methodInvoke ).Qualifier as MethodReferenceExpression;
-      } else if( methodInvoke is MethodCallExpression ) {
-        methodReference = ( ( MethodCallExpression ) methodInvoke ).Qualifier as MethodReferenceExpression;
-      }
-      return methodReference;
-    }
-    //##################################################
-    private void AddTypeArgumentsToMethodInvoke( LanguageElement methodInvoke ) {
-      if( methodInvoke == null ) {
-        return;
-      }
-      MethodReferenceExpression methodReference = GetMethodReference( methodInvoke );
-      if( methodReference == null ) {
-        return;
-      }
+        target.Add( args[i] );
+      }
+    }
+    //##################################################
+    private void AddTypeArguments( MethodReferenceExpression methodReference ) {
       TypeReferenceExpressionCollection args = GetTypeArgumentsFromGenericModifier();
       // Non-generic methods get no type argument list, so an empty TypeArguments is never
       // assigned.
@@ -577,42 +545,19 @@
       // this-constructor initializer built from the same arguments. With no arguments, nothing is
       // added.
       if( SolriNex.Language.IsCPlusPlus ) {
-        builder.AddNode( method, GetConstructorInvoke( args ) );
+        // The call uses only the method's name, without its name qualifier or type arguments.
+        MethodReferenceExpression methodReference = new MethodReferenceExpression( _MethodName, SourceRange.Empty );
+        builder.AddNode( method, CreateMethodCall( methodReference, args ) );
       } else {
         builder.AddThisConstructorInitializer( method, args );
       }
     }
     //##################################################
-    private LanguageElement GetConstructorInvoke( ExpressionCollection args ) {
-      // The call uses only the method's name without its name qualifier, and null arguments yield
-      // a call with an empty argument list.
-      MethodReferenceExpression methodReference = new MethodReferenceExpression( _MethodName, SourceRange.Empty );
+    private MethodCall CreateMethodCall( MethodReferenceExpression methodReference, ExpressionCollection args ) {
       MethodCall methodCall = new MethodCall();
       methodCall.Qualifier = methodReference;
-      if( args == null ) {
-        return methodCall;
-      }
-      for( int i = 0; i < args.Count; i++ ) {
-        methodCall.Arguments.Add( args[i] );
-      }
+      AddArguments( methodCall.Arguments, args );
       return methodCall;
-    }
-    //##################################################
-    private LanguageElement GetMethodInvoke() {
-      MethodReferenceExpression methodReference = new MethodReferenceExpression( _MethodName, SourceRange.Empty );
-      LanguageElement methodInvoke = null;
-      // A function's call is built as an expression so it can be returned. Every other method type
-      // gets a stand-alone call statement.
-      if( _MethodType == MethodTypeEnum.Function ) {
-        methodInvoke = new MethodCallExpression( methodReference );
-      } else {
-        MethodCall methodCall = new MethodCall();
-        methodCall.Qualifier = methodReference;
-        methodInvoke = methodCall;
-      }
-      AddParametersToMethodInvoke( methodInvoke );
-      AddTypeArgumentsToMethodInvoke( methodInvoke );
-      return methodInvoke;
     }
     //##################################################
     private Return ReturnStatementFromExpression( Expression expression ) {
@@ -625,23 +570,18 @@
     }
     //##################################################
     private void AddMethodInvoke( Method method ) {
-      LanguageElement methodInvoke = GetMethodInvoke();
-      // For a function the forwarded call is wrapped in a return statement, so the overload
-      // returns the original method's result; the bare call is added only when no return could be
-      // built.
+      MethodReferenceExpression methodReference = new MethodReferenceExpression( _MethodName, SourceRange.Empty );
+      AddTypeArguments( methodReference );
+      ExpressionCollection args = DirectionExpressionsFromDeclarations();
+      // A function's call is built as an expression and wrapped in a return statement, so the
+      // overload returns the original method's result. Every other method type gets a stand-alone
+      // call statement.
       if( _MethodType == MethodTypeEnum.Function ) {
-        Expression exprInvoke = methodInvoke as Expression;
-        Return returnStmt = null;
-        if( exprInvoke != null ) {
-          returnStmt = ReturnStatementFromExpression( exprInvoke );
-        }
-        if( returnStmt != null ) {
-          method.AddNode( returnStmt );
-        } else {
-          method.AddNode( methodInvoke );
-        }
+        MethodCallExpression callExpression = new MethodCallExpression( methodReference );
+        AddArguments( callExpression.Arguments, args );
+        method.AddNode( ReturnStatementFromExpression( callExpression ) );
       } else {
-        method.AddNode( methodInvoke );
+        method.AddNode( CreateMethodCall( methodReference, args ) );
       }
     }
     //##################################################
